Plain SQL run through `PervasiveData` cannot take values from the working set. The working set is accepted next to the command, but only stored procedure calls use it, so every value has to be written into the SQL text. There it is exposed to the date rewriting: a text value with two # signs is taken for a date literal and fails.

Let plain SQL use @name parameters filled from the working set, including in statements that return nothing. Dates must compare equal to those written as literals. SQL without such parameters, and names the working set has no value for, must behave as now.

`Execute` has two branches. For a command starting with "call " it parses the stored procedure and resolves each parameter with `ws.GetValue("@" + p.Name)`. For anything else it rewrites the text and creates the command from it, and `ws` is never touched again. A caller who passes a working set with plain SQL gets no hint that it is ignored. An @name in that SQL goes to SQLite with nothing bound to it, which the provider probably refuses.

The only way left is to put values into the text, and the text is not neutral ground. The first replacement treats whatever stands between two # signs as a date, even inside a quoted string. Take `WHERE Name = 'Unit #4, Bldg #2'`: the pattern captures `4, Bldg ` and hands it to `DateTime.Parse`, which throws a `FormatException`. With `WHERE Name = @name` and that same string in the working set, the rewriting sees no # at all and the value reaches the command as it is.

I could try to make the date pattern skip quoted text instead. That would cure this one example, but callers would still build literals by hand, and it would change how existing SQL is rewritten. Binding follows what the stored procedure branch already does with the same working set and the same "@" prefix, so both kinds of command end up with one convention.

The names have to be found in the SQL, because the working set is only asked for one name at a time here. I scan the rewritten text with a pattern that consumes single and double quoted stretches first, so 'a @b' in a literal is not a parameter. A doubled quote, as in 'O''Brien', simply reads as two adjacent quoted stretches. An @ that follows another @ or a word character is skipped too, which leaves something like `@@IDENTITY` exactly as it is passed today. A name used twice is bound once, since a single parameter serves every occurrence.

Dates need care. Literals are written as yyyy-MM-dd HH:mm:ss in the invariant culture, and comparisons against the stored text only work if a bound date has the same form. I don't want to rely on the provider's own conversion, so a `DateTime` from the working set becomes that text before binding. The format is already spelled out in two replacements, and a third copy invites drift, so all three go through one helper. A working set value of 22 May 2026 then binds as 2026-05-22 00:00:00, which is what `#5/22/2026#` turns into under a US culture.

A missing value is the other delicate case. Binding NULL for a name the working set does not hold would turn a misspelt name into a query that quietly finds nothing. So when `GetValue` gives null I leave the name unbound, and the command fares as it does now. A caller who really wants NULL puts `DBNull.Value` in the working set. Whether `GetValue` returns null or throws for an unknown name still has to be checked; neither outcome hides the mistake.

`ExecuteNonQueryCommand` takes only a command, so it needs an overload with a working set, and the existing one can delegate to it with an empty set. The `UpdateFromDataTable` variant that runs "UpdateCmd" already hands its working set to `Execute`, so it gains the parameters without new code, and its comment should say so. `PRQueryManager` derives from `AatrixDataRetriever`, and the signatures it can use today stay as they are.

Tests should pin down a text value with two # signs coming back from a query by parameter, a bound date finding the same rows as its literal, and an @word inside quotes being left alone. I also want one for a repeated name, one for `DBNull.Value` stored as NULL, and one showing that SQL without parameters still runs when the working set is null, since nothing asks it for a value then.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The payroll data of the session's company: stored procedure calls ("call ...;sp [!Type:@p]", parameters from the
-        /// working set) and plain SQL as the payroll programs write it (Pervasive date literals #date#).
+        /// working set) and plain SQL as the payroll programs write it (Pervasive date literals #date#), its @name parameters
+        /// from the working set as well.
         /// </summary>
         protected static class PervasiveData
         {
@@ -65,7 +66,15 @@
 
             public static void ExecuteNonQueryCommand(string command)
             {
-                Execute(command, new WorkingSet());
+                ExecuteNonQueryCommand(command, new WorkingSet());
+            }
+
+            /// <summary>
+            /// Runs a command without a result, its parameters from the working set.
+            /// </summary>
+            public static void ExecuteNonQueryCommand(string command, WorkingSet ws)
+            {
+                Execute(command, ws);
             }
 
             /// <summary>
@@ -94,7 +103,8 @@
             }
 
             /// <summary>
-            /// Runs the SQL of the "UpdateCmd" parameter; the table's rows are then unchanged.
+            /// Runs the SQL of the "UpdateCmd" parameter, its @name parameters from the working set; the table's rows are then
+            /// unchanged.
             /// </summary>
             public static void UpdateFromDataTable(Hashtable parameters, DataTable table, WorkingSet ws)
             {
@@ -119,6 +129,35 @@
                 Database.Transaction = null;
             }
 
+            /// <summary>
+            /// A date as the store keeps it.
+            /// </summary>
+            private static string ToStoreDate(DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Binds the @name parameters of plain SQL to their values in the working set. Quoted text and @@name are left alone.
+            /// A name without a value stays unbound, so that the command does not silently compare with NULL; DBNull gives NULL.
+            /// </summary>
+            private static void BindParameters(SqliteCommand sql, string text, WorkingSet ws)
+            {
+                MatchCollection matches = Regex.Matches(text, @"'[^']*'|""[^""]*""|(?<![@\w])(@\w+)");
+                foreach (string name in matches.Cast<Match>().Where(m => m.Groups[1].Success).Select(m => m.Value).Distinct())
+                {
+                    object value = ws.GetValue(name);
+                    if (value is DateTime)
+                    {
+                        value = ToStoreDate((DateTime)value);
+                    }
+                    if (value != null)
+                    {
+                        sql.Parameters.AddWithValue(name, value);
+                    }
+                }
+            }
+
             private static object Execute(string command, WorkingSet ws)
             {
                 if (command.TrimStart().StartsWith("call ", StringComparison.OrdinalIgnoreCase))
@@ -126,12 +165,13 @@
                     int count;
                     return StoredProcedureCommand.Parse(command).Execute(new CompanyDataBridge(Database), p => ws.GetValue("@" + p.Name), out count);
                 }
-                string text = Regex.Replace(command, "#([^#]+)#", m => "'" + DateTime.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'");
+                string text = Regex.Replace(command, "#([^#]+)#", m => "'" + ToStoreDate(DateTime.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture)) + "'");
                 text = Regex.Replace(text, @"^\s*DELETE\s+(?!FROM\b)", "DELETE FROM ", RegexOptions.IgnoreCase);
                 // A date written as text ('5/22/2026 12:00:00 AM', the ROE date) is stored as the store keeps dates.
-                text = Regex.Replace(text, @"'(\d{1,2}/\d{1,2}/\d{4})(?: 12:00:00 AM| 00:00:00)?'", m => "'" + DateTime.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'");
+                text = Regex.Replace(text, @"'(\d{1,2}/\d{1,2}/\d{4})(?: 12:00:00 AM| 00:00:00)?'", m => "'" + ToStoreDate(DateTime.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture)) + "'");
                 using (SqliteCommand sql = Database.CreateCommand(text))
                 {
+                    BindParameters(sql, text, ws);
                     DataTable table = new DataTable();
                     using (SqliteDataReader reader = sql.ExecuteReader())
                     {
